InterviewSelectDto gives no safe way to recognise missing data. An interview without an address carries 0 for both address ids, and an interview with no CV submission, offer or rejection date carries DateTime.MinValue. Each reader has to remember those markers, and one who forgets shows a date in year 1 or looks up address 0.

Code holding an InterviewSelectDto should be able to ask whether there is an address, and get each of those three dates as null when it was never set. The existing properties must keep their names, types and values.

The class carries its data in plain auto-properties, and a few of them cannot express absence. AddressId and AddressLinkId are int, so an interview with no address reads 0 for both. CvSubmittedDateTime, OfferedDate and RejectedDate are DateTime, so a date that was never set reads as DateTime.MinValue. The comments already admit this and tell the reader to compare against the marker, which means the rule lives in prose and every consumer has to apply it again by hand.

That is easy to get wrong, because nothing fails when the comparison is forgotten. A test of OfferedDate against null compiles, possibly with a warning, and is always false on the unset side. A comparison such as "rejected before today" is true for an interview that was never rejected. The cause is the choice of non-nullable types, not any bad data, so the place to deal with it is beside those properties, where the meaning of the marker is already documented.

The direct cure would be to turn the three dates into DateTime? and the two ids into int?. I rule that out. The class implements IInterviewSelectDto, and an implementing property must have the same type as the interface member, so the interface would probably have to change with it, and so would any code that reads these as plain values. Leaving the five properties exactly as they are and offering a safe reading next to them costs existing callers nothing.

I also want the new members to be methods and not get-only properties. InterviewDao passes InterviewSelectDto as the concrete type to Execute for api_InterviewFromCriteriaSelect and ip_InterviewCompanyContactSelect, and that filling step probably matches result columns to properties by name. Extra properties could confuse it, or turn up as extra fields wherever the object is serialised. Methods stay out of both, so the data shape of the object does not move.

For the dates, GetCvSubmittedDateTimeOrNull, GetOfferedDateOrNull and GetRejectedDateOrNull each hand their property to one private helper, NullIfUnset, which returns null for DateTime.MinValue and the value itself otherwise. One helper means the marker is written down once, so the three dates cannot drift apart. Take an interview with OfferedDate left alone and RejectedDate set to 4 March 2024. Today a reader gets 1 January 0001 and 4 March 2024, and has to know that the first is not a date. With the new methods the same object gives null and 4 March 2024, while the properties themselves still return what they return now.

For the address, HasAddress returns true when either id is non-zero. I take this from the documented rule, under which no address means 0 for both. With AddressId 0 and AddressLinkId 0 it gives false; with 15 and 40 it gives true. The half-filled case, say 0 and 40, also gives true. I prefer that to requiring both ids, because calling such a row "no address" would hide a link that is really there. A caller that needs AddressId itself to load the address should still look at that id, and the comment on the method says so.

There are limits to what counts as an unset date. The equality check on DateTime compares ticks and ignores Kind, so a MinValue marked as UTC is recognised as well. Any other placeholder, such as 1 January 1900, is passed through as a real date. I do not want to guess at further markers, because the class documents only the one, and swallowing a genuine value would be worse than returning an odd one.

None of the methods stores anything. They read the current property each time they are called, so the order in which the properties are filled does not matter, and a date assigned later is picked up at once. The comments need attention too: the header says the class holds no logic, which stops being true, and the advice to compare against DateTime.MinValue by hand should point to the methods.

One limit remains. These members sit on the concrete class, and rows from InterviewDao are requested as IInterviewSelectDto, so code that only has the interface in hand cannot call them without a cast. Exposing them on the interface is a natural follow-up, but it has to be checked first whether anything else implements it. I keep this step to the class, where it is useful and breaks no implementer.

A test should pin a freshly constructed object: HasAddress false, all three date methods null, and the raw properties still 0 and DateTime.MinValue. It should then set each date on its own and check that only the matching method returns a value, which would catch a method wired to the wrong property. Last come the address cases with only one id set, in both directions, and a MinValue with UTC kind.

@@ -2,7 +2,8 @@
  * Extends InterviewDto with display data gathered for an interview. This covers company, contact,
  * job and person names; status names and colours; reminder ids and times; supplied-by and source
  * details; submission level state; placement data; feedback flags; and two groups of image fields.
- * It holds no logic, and each value is whatever the code filling the object assigns.
+ * Each property holds whatever the code filling the object assigns. The only logic is a few methods
+ * that tell a missing address or date from a real one; they read the properties and change nothing.
  */
 using Ixledor.Dramevio.Interfaces.Jobs.DataTransferObjects;
 using System;
@@ -15,11 +16,20 @@
 
         /// <summary>
         /// AddressId and AddressLinkId are non-nullable, so an interview with no address reads 0
-        /// for both rather than null.
+        /// for both rather than null. HasAddress tests for that case.
         /// </summary>
         public int AddressId { get; set; }
 
         public int AddressLinkId { get; set; }
+
+        /// <summary>
+        /// False only when AddressId and AddressLinkId are both 0. A row with just one of them set
+        /// still counts as having an address, so check AddressId itself before loading by it.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return AddressId != 0 || AddressLinkId != 0;
+        }
 
         public int CompanyId { get; set; }
 
@@ -67,10 +77,19 @@
 
         /// <summary>
         /// CvSubmittedDateTime, OfferedDate and RejectedDate are non-nullable, so an unset date
-        /// reads as DateTime.MinValue; compare against that, not null.
+        /// reads as DateTime.MinValue, not null. The matching OrNull methods return null for an
+        /// unset date, so callers need not compare against DateTime.MinValue themselves.
         /// </summary>
         public DateTime CvSubmittedDateTime { get; set; }
 
+        /// <summary>
+        /// CvSubmittedDateTime, or null when it is unset.
+        /// </summary>
+        public DateTime? GetCvSubmittedDateTimeOrNull()
+        {
+            return NullIfUnset(CvSubmittedDateTime);
+        }
+
         public string CvSubmissionNotes { get; set; }
 
         public decimal? Payment { get; set; }
@@ -79,7 +98,23 @@
 
         public DateTime OfferedDate { get; set; }
 
+        /// <summary>
+        /// OfferedDate, or null when it is unset.
+        /// </summary>
+        public DateTime? GetOfferedDateOrNull()
+        {
+            return NullIfUnset(OfferedDate);
+        }
+
         public DateTime RejectedDate { get; set; }
+
+        /// <summary>
+        /// RejectedDate, or null when it is unset.
+        /// </summary>
+        public DateTime? GetRejectedDateOrNull()
+        {
+            return NullIfUnset(RejectedDate);
+        }
 
         public int? SuppliedByTableId { get; set; }
 
@@ -247,5 +282,14 @@
         /// neither.
         /// </summary>
         public int TotalRows { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue is the only marker for an unset date; any other value, however early,
+        /// is returned as it stands.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
